There is no way to make a copy of an existing exam. A user who wants next term's exam built on this one has to export it to an archive and import it again. That round trip goes through the database package and probably drops anything else stored in the exam's folder. It also lands under the archive's file name. Add a direct "duplicate exam" operation that copies the whole exam folder under a new name and returns the new exam:

- When no name is given, use a sensible default that never collides with an existing exam.
- When a name is given, reject it if it is already taken.

Today the context can create, rename, delete, export and import exams, but it cannot copy one. Every exam is a folder under `ExamsDir` holding its `exam.db`. The exam server also resolves an `assets` folder next to the database file, so an exam is really the whole folder and not just the database. The only copy route is `ExportArchiveAsync` followed by `ImportArchiveAsync`. Export hands only `e.DbPath` to `ExamPackage.ExportAsync`, so assets are probably lost on the way. Import then names the folder after the archive file. `RenameQuiet` tries the name stored in the package, but that name is the source exam's own name. It collides in the case-insensitive duplicate check and is silently dropped.

I want a `DuplicateExamAsync(ExamEntry e, string? name = null)` that mirrors the existing operations. It takes its target folder from `NewFolder`, so the name cleaning (invalid characters become "_", dots and spaces trimmed, empty becomes "Kỳ thi") applies exactly as it does for create and import. The two cases split on whether a name is given:

- With no name or a blank one, the default is the source name plus " (bản sao)". `NewFolder` runs in its suffixing mode. Copying "Toán" gives "Toán (bản sao)", and if that folder already exists the result is "Toán (bản sao) (2)".
- With an explicit name, I pass `exact: true`, the same way `CreateEmptyAsync` does. Duplicating to "HK2" while "HK2" exists then throws "Đã có kỳ thi tên “HK2”." rather than quietly producing "HK2 (2)". A user who typed a name should not get a different one back.

For the copy itself, I clear all SQLite pools first, as rename and delete already do. Closing the pooled connections lets SQLite finish with the file, so the copied database is not caught mid-transaction. This does not protect against a connection some other component holds open outside the pool. That is a caller concern, just as it is for delete. The copy runs on `Task.Run` like the recursive delete, because a folder with many assets can take a while and the callers are view models on the UI thread.

The copy needs a small private recursive helper, `CopyDirectory`. It creates the target folder, copies each file, then recurses into each subfolder. I considered copying only `exam.db` with `File.Copy`, since that is all `ListExams` requires. That would leave the assets behind, which is exactly the weakness of the archive round trip. The destination is always a sibling under `ExamsDir`, never inside the source, so the recursion cannot walk into its own output. `NewFolder` has already created the target, so the `Directory.CreateDirectory` at the top level is a harmless no-op; it only matters for nested folders.

Failure handling follows the import methods. The copy is wrapped in a try, and the catch calls `TryDelete(dir)` and rethrows. A missing source folder or an I/O error therefore leaves no half-copied exam behind, and the half-copied folder could otherwise show up in `ListExams` once `exam.db` had been copied. If `NewFolder` itself throws for a taken exact name, no folder was created and there is nothing to clean. That is why that call sits before the try.

Two comments become wrong and need fixing. The header paragraph lists which operations clear the pools and how folders are obtained, so it should mention duplication. The summary on `TryDelete` says only the import methods call it, which will no longer be true.

The new exam appears first in `ListExams`, because its folder is freshly created and the list sorts by creation time, newest first. Existing callers are untouched: the exams list view model keeps calling rename, delete, create, export and import exactly as before.

A test should pin down several behaviours:

- Duplicating without a name twice yields "X (bản sao)" and then "X (bản sao) (2)".
- An explicit taken name throws and leaves no extra folder.
- Files in subfolders such as `assets` arrive in the copy.
- The source exam is unchanged afterwards.

@@ -4,8 +4,9 @@
  * listed from subfolders that actually contain that file, newest first. Creating and importing
  * both get a folder from NewFolder, which cleans up the name. Imports then try RenameQuiet to
  * adopt the name stored in the package, and they delete the half-built folder if the import
- * throws. Rename, delete and cleanup clear all SQLite connection pools before touching the folder,
- * so pooled connections are closed first.
+ * throws. Duplicating copies an exam's whole folder, assets included, into a fresh folder from
+ * NewFolder and deletes that copy if anything fails. Rename, delete, duplicate and cleanup clear
+ * all SQLite connection pools before touching the folder, so pooled connections are closed first.
  */
 using ZalbeTra.Server.Core.FormatImport;
 using ZalbeTra.Server.Core.Library;
@@ -109,6 +110,22 @@
         await Task.Run(() => Directory.Delete(e.Folder, recursive: true));
     }
 
+    public async Task<ExamEntry> DuplicateExamAsync(ExamEntry e, string? name = null)
+    {
+        // Without a name the copy is called after the source with " (bản sao)", and NewFolder adds
+        // " (2)", " (3)"… if that is taken. An explicit name must be free, as in CreateEmptyAsync.
+        var exact = !string.IsNullOrWhiteSpace(name);
+        var dir = NewFolder(exact ? name! : $"{e.Name} (bản sao)", exact);
+        try
+        {
+            // Closes pooled SQLite connections so the database file is settled before it is copied.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            await Task.Run(() => CopyDirectory(e.Folder, dir));
+            return new ExamEntry(dir);
+        }
+        catch { TryDelete(dir); throw; }
+    }
+
     public Task ExportArchiveAsync(ExamEntry e, string path) => ExamPackage.ExportAsync(e.DbPath, path);
 
     public async Task<(ExamEntry Exam, EpkImportResult Summary)> ImportEpkAsync(string path, string? password)
@@ -164,8 +181,16 @@
     }
 
     /// <summary>
-    /// Cleanup is best effort and all errors are swallowed. The import methods call it from a catch
-    /// block just before rethrowing the original exception.
+    /// Cleanup is best effort and all errors are swallowed. The import and duplicate methods call it
+    /// from a catch block just before rethrowing the original exception.
     /// </summary>
     private static void TryDelete(string dir) { try { Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools(); Directory.Delete(dir, true); } catch { } }
+
+    /// <summary>Copies every file and subfolder of <paramref name="from"/> into <paramref name="to"/>.</summary>
+    private static void CopyDirectory(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+        foreach (var d in Directory.GetDirectories(from)) CopyDirectory(d, Path.Combine(to, Path.GetFileName(d)));
+    }
 }
